Loading and saving a correction table handles every 16-bit word with its own reader or writer call, three times per grid point. That per-word cost is paid on every load and save and grows with the square of the grid size. Make both directions cheaper.

The file format, the resulting X, Y and Z values and the bytes written must stay as they are. A file that ends early must still fill the table up to its last complete word and raise the same error there. After a device error or a failed save, it is acceptable that the block in progress is missing entirely.

The load path runs three nested loops, one each for Y, X and Z, and every innermost pass calls sr.ReadUInt16(). The save path mirrors this with one outf.Write of a ushort per value. The arithmetic around those calls is tiny: a subtraction and a shift on the way in, an addition and a cast on the way out. So the stream machinery is most likely the larger share of the work per cell.

The number of calls is three times arraySize squared. The value of arraySize is set elsewhere, but the special case for index 0x0040 in the save path suggests 65 points per side. With that figure, each block holds 4225 words and a full load makes 12675 reader calls. The file stream probably buffers already, so I do not expect many fewer disk accesses. What I can remove is the argument checking, state checking and small copy that sit behind every two-byte request.

I fetch each block whole with ReadBytes and let the loops pick words out of the array. For saving, I fill one byte array per block and pass it to the writer in a single call. That turns the full-table case into three bulk reads or three bulk writes. The array for saving is reused across the blocks, since all three have the same size and every position is overwritten before each write.

I consider taking the whole file in one go, which would be simpler still. It blurs a boundary the present code cares about, though: xyRead becomes true between the X and Z blocks, and the error handling probably relies on that to accept a table without Z. Reading block by block keeps a failure in the Z request on the right side of that flag. It also avoids pulling in any trailing data a file might carry. Swapping the loops to walk the table row by row might help the processor cache, but it would change which cells are filled when a file stops short, so I leave the order alone.

The short file is the case that needs the most care. ReadBytes does not throw at the end of the stream; it returns a shorter array. If the loops indexed that array blindly, they would fail with an index error and a different message. So the word lookup checks whether both bytes are present, and if not, it calls ReadUInt16 on the reader. The reader is at the end of the file by then, so the call throws the same exception, with the same text, as it does today, and at the same cell.

Take a Z block that holds only 101 bytes. The present lines store 50 values and throw on the 51st, because one byte is not a word. With the new lines the array has length 101, positions 0 through 98 give the same 50 values, and at position 100 the check finds no second byte and falls through to the reader, which throws. A file with no Z data at all gives an empty array, and the first lookup throws just as the first read does now.

The decoded values have to match exactly. The reader treats the words as little-endian, so the lookup combines the first byte with the second shifted left by eight. For the bytes 0x00 and 0x84, both ways give 33792. In the Y block, one row past the middle, subtracting 32768 and one step of 1024 leaves 0 in either case. The conversion expressions themselves are untouched.

Saving works the same way in reverse. For a Y of 100 at row 2, zeroOffset is 2048 and the sum is 2148, or 0x0864. The present writer call emits 0x64 and then 0x08, and the new code puts those two bytes in the array in that order. The casts that cut the sum to 16 bits stay where they are, so wrapping is unchanged. The byte-array overload of Write adds no length prefix, so the file length does not move either.

Two failure cases do differ slightly. If the device reports an error in the middle of a bulk read, none of that block reaches the table, where today the words before the error would. If building a block throws during a save, that block is not written at all, where today its first words may be in the file. Both leave incomplete data now as well, so I accept this.

Elsewhere in the program a new instance of this class is returned for the .ctb extension, and neither its constructor nor its public methods change shape. A test should load a full file and compare every cell with values computed by hand, then save a table and compare the bytes. It should also load files cut after X, inside Z at an even length and inside Z at an odd length, and check which cells are filled and what the load returns.

@@ -47,11 +47,17 @@
             try
             {
                 //correction table
+                // Each block is fetched with a single read, and the loops decode its words from
+                // memory. A short file gives a short array, which WordAt deals with.
+                int blockBytes = arraySize * arraySize * 2;
+                byte[] block = sr.ReadBytes(blockBytes);
+                int pos = 0;
                 for (int i = 0; i < arraySize; i++) //columns
                 {
                     for (int j = 0; j < arraySize; j++) //rows
                     {
-                        iVal = sr.ReadUInt16();
+                        iVal = WordAt(sr, block, pos);
+                        pos += 2;
                         // Removes the 32768 center and a nominal step of 1024 per row away from
                         // the middle row. At the middle row a raw 32768 gives 0, and one row past
                         // it a raw 33792 gives 33792 - 32768 - 1024 = 0.
@@ -59,22 +65,28 @@
                     }
                 }
 
+                block = sr.ReadBytes(blockBytes);
+                pos = 0;
                 for (int i = 0; i < arraySize; i++) //columns
                 {
                     for (int j = 0; j < arraySize; j++) //rows
                     {
-                        iVal = sr.ReadUInt16();
+                        iVal = WordAt(sr, block, pos);
+                        pos += 2;
                         // Same conversion as Y, but the nominal step follows the column index i.
                         CorrectionPointTable[(j * arraySize) + i].X = iVal - 32768 - ((i - (arraySize >> 1)) << 10);
                     }
                 }
                 xyRead = true;
 
+                block = sr.ReadBytes(blockBytes);
+                pos = 0;
                 for (int i = 0; i < arraySize; i++) //columns
                 {
                     for (int j = 0; j < arraySize; j++) //rows
                     {
-                        iVal = sr.ReadUInt16();
+                        iVal = WordAt(sr, block, pos);
+                        pos += 2;
                         CorrectionPointTable[(j * arraySize) + i].Z = iVal;
                     }
                 }
@@ -96,6 +108,22 @@
             return LECResponse.LEC_SUCCESS;
         }
 
+        // Returns the little-endian word at pPos. When the block was cut short by the end of the
+        // file, the reader is asked instead, so that it throws its own end-of-stream exception at
+        // the first word that is not complete.
+        private static int WordAt(BinaryReader pReader, byte[] pBlock, int pPos)
+        {
+            if (pPos + 1 >= pBlock.Length) return pReader.ReadUInt16();
+            return pBlock[pPos] | (pBlock[pPos + 1] << 8);
+        }
+
+        // Stores a word at pPos, low byte first, as BinaryWriter does.
+        private static void PutWord(byte[] pBlock, int pPos, ushort pValue)
+        {
+            pBlock[pPos] = (byte)(pValue & 0xFF);
+            pBlock[pPos + 1] = (byte)(pValue >> 8);
+        }
+
         public void ToFile(string pstrFilename)
         {
             string pstrFile = pstrFilename;
@@ -108,6 +136,9 @@
             {
                 //correction table
                 UInt16 zeroOffset = 0;
+                // Every block is built here first and then written with a single call.
+                byte[] block = new byte[arraySize * arraySize * 2];
+                int pos = 0;
                 // Writes the Y, X and Z blocks column by column, as FromVendorTableFile reads them.
                 for (ushort i = 0; i < arraySize; i++)  //columns
                 {
@@ -117,9 +148,12 @@
                         // = 2, except that index 0x0040 uses 0xFFFF. The sum is cut to 16 bits, so
                         // it wraps modulo 65536.
                         zeroOffset = (ushort)((j == 0x0040) ? 0xFFFF : (j * 1024));
-                        outf.Write((ushort)((UInt16)this.CorrectionPointTable[(j * arraySize) + i].Y + zeroOffset));
+                        PutWord(block, pos, (ushort)((UInt16)this.CorrectionPointTable[(j * arraySize) + i].Y + zeroOffset));
+                        pos += 2;
                     }
                 }
+                outf.Write(block);
+                pos = 0;
 
                 for (ushort j = 0; j < arraySize; j++)  //columns
                 {
@@ -127,18 +161,23 @@
 
                     for (ushort i = 0; i < arraySize; i++)  //rows
                     {
-                        outf.Write((ushort)((UInt16)this.CorrectionPointTable[(i * arraySize) + j].X + zeroOffset));
+                        PutWord(block, pos, (ushort)((UInt16)this.CorrectionPointTable[(i * arraySize) + j].X + zeroOffset));
+                        pos += 2;
                     }//end for
                 }//end for
+                outf.Write(block);
+                pos = 0;
 
                 for (ushort i = 0; i < arraySize; i++)  //columns
                 {
                     for (ushort j = 0; j < arraySize; j++)  //rows
                     {
                         // Z is written as its value cast to 16 bits, with no offset.
-                        outf.Write((ushort)this.CorrectionPointTable[(j * arraySize) + i].Z);
+                        PutWord(block, pos, (ushort)this.CorrectionPointTable[(j * arraySize) + i].Z);
+                        pos += 2;
                     }
                 }
+                outf.Write(block);
             }
             catch (Exception e)
             {
